SimpleTabGenerator builds tabs only for a fixed series of view model types, and registered generators are asked only about panels that none of those types match. Supplying one more panel therefore takes a whole ITabGenerator, and the tab of a built-in type cannot be replaced at all. Callers should be able to call RegisterTab&lt;TPanel&gt;(createContent, ignoreFalse) to map a view model type to its content, ahead of the built-in types, and UnregisterTab&lt;TPanel&gt;() to take that back. The closest registered type should win. With nothing registered, every panel must get the tab it gets today.

GenerateTab decides everything with type checks that start at SimpleUITissueViewModel. Its doc comment states the rule: the earlier check wins, so order matters. Only when none of them matches does the method look at SubGenerator and return that generator's answer, and with no SubGenerator it returns null. The set of known types is therefore closed, and the only way in from outside is at the very end.

That leaves two gaps. A caller with one extra view model type has to write a full ITabGenerator, including a RegisterGenerator that passes later registrations along the way this class does, just to state which content belongs to which type. A caller who wants different content for a type that is already known has no route, because a registered generator never hears about a panel that a built-in check has claimed.

I want a mapping that is as small as the fact it states: a view model type, a way to build its content, and the IgnoreFalse setting. RegisterTab takes exactly that. The type is a generic argument constrained to IPanel, since GenerateTab only ever receives an IPanel. The content comes from a Func&lt;object&gt; rather than a ready-made control, because a visual element can have only one parent and every tab needs its own instance.

The mapping has to be consulted before the built-in checks. Placing it next to the SubGenerator fallback would close the first gap but leave the second one open, and a registration for a known type would silently do nothing. Looking first is also harmless when nobody registers: the list is empty, FindRegistration returns null, and control reaches the SimpleUITissueViewModel check as it does now.

Moving the consultation of registered generators to the front instead is tempting, since it needs no new method. I reject it because it changes results for existing callers: a generator that today sees only leftovers would suddenly be asked about every panel and could answer for types it was never meant to serve. RegisterGenerator keeps appending to the end of the chain, and the new path stays separate from it.

Turning the built-in checks themselves into entries of the same list is another option. It would make the class more uniform, but the checks follow a first-match rule, while registrations arrive in whatever order the callers happen to run. Merging the two would force one rule on both and could alter which built-in check wins if one of those types derives from another. I leave the built-in sequence alone.

For registrations I choose the closest type rather than the first. If one caller maps a base view model and another maps a class derived from it, the derived mapping should serve the derived panel no matter who registers first. FindRegistration keeps the best fit so far and moves to another fitting entry only when the current best type is assignable from it. For classes this always ends at the most derived one. Two unrelated interfaces have no such ordering, so there the earlier one stays, and the comment says so.

A second RegisterTab call for the same type replaces the first in place. Throwing would be defensible, but the point of the feature is to substitute content, and a caller who does that twice expects the latest content. It also keeps at most one entry per type, so UnregisterTab has a clear meaning: it removes that one entry, reports whether there was one, and lets a base-type mapping, the built-in checks or the chain take over again.

IgnoreFalse needs care. The comment at the top of GenerateTab says the four SimpleUI view models leave it at the AlsarenTabItem default while every later branch sets it to false. I do not know that default from these lines, so I must not fold the two cases into a plain bool. The parameter is a nullable bool: null leaves the property untouched, a value is assigned. Someone replacing a tab from the later group should pass false to keep the present setting, and the doc comment points that out.

Take a SimpleUITissueViewModel panel and the call RegisterTab&lt;SimpleUITissueViewModel&gt;(() =&gt; "tissue", true). Under the present lines no such call exists, and the first check claims the panel whatever generators are registered. Under the new lines FindRegistration returns the entry, and the tab has Content "tissue", IgnoreFalse true and the panel as its DataContext. After UnregisterTab&lt;SimpleUITissueViewModel&gt;() returns true, the same panel reaches the first check again and gets the built-in tab. A second UnregisterTab call returns false.

Now take a panel of some class that no check knows, with SubGenerator still null. Today GenerateTab returns null for it. With a mapping for that class, or for a base class of it, it returns a tab whose Content is whatever the factory produces. If a mapping exists for both the base and the class itself, the factory for the class itself runs and the other one does not, in either order of registration.

The edges are few. A null panel is an instance of no type, so IsInstanceOfType yields false for every entry and null still falls through to the chain as documented. A null factory is rejected at once with ArgumentNullException, because otherwise the failure would surface much later, when the panel is first shown. An exception thrown inside a factory goes straight to the caller of GenerateTab. A factory that returns null gives a tab with empty content, which I treat as the caller's own choice.

TouchKeysPanel creates the generator with the parameterless constructor and stores it in _tabGenerator. That constructor stays implicit, so the line compiles and starts with an empty list. I leave ITabGenerator as it is, since extra members there would break every other implementation. If that field is declared as the interface, code wanting to register a tab needs the concrete type, which still has to be checked when the first caller appears. Mappings belong to one instance and are not handed down the chain.

Tests should pin down that a generator without registrations still gives a tissue panel its built-in tab and an unknown panel null. Beyond that they should cover a mapping beating a built-in check, base and derived mappings in both orders, replacement by a second call, and both return values of UnregisterTab. Two calls to GenerateTab should run the factory twice and yield distinct tabs. One case should compare IgnoreFalse on a mapped tab with that of a fresh AlsarenTabItem when the argument is omitted. Both the file's header comment and the GenerateTab summary describe the lookup order, so they have to mention the mappings too.

@@ -1,11 +1,14 @@
 /*
  * Maps touch-panel view models to tab items and forms a chain of generators for anything it does
- * not recognize. GenerateTab tests the panel against a fixed series of view model types. The first
- * match yields a new AlsarenTabItem whose content is a freshly built panel control and whose
+ * not recognize. GenerateTab first looks for a mapping added through RegisterTab and then tests the
+ * panel against a fixed series of view model types. The first match yields a new AlsarenTabItem
+ * whose content is a freshly built panel control, or what the mapping's factory returns, and whose
  * DataContext is the view model itself. Unmatched panels go to SubGenerator, which
  * RegisterGenerator fills so that later registrations sit further down the chain. A null result
  * means nothing in the chain produced a tab.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.Presentation.Controls.Primitives;
 using Alsaren.Modules.TouchPanelModule;
 using Alsaren.Presentation.Shell.TouchPanelModule.Simple.MMode;
@@ -38,6 +41,12 @@
     public class SimpleTabGenerator : ITabGenerator
     {
         /// <summary>
+        /// Mappings added through RegisterTab, at most one per view model type. While it is empty,
+        /// only the built-in checks and the chain apply.
+        /// </summary>
+        private readonly List<TabRegistration> _registrations = new List<TabRegistration>();
+
+        /// <summary>
         /// Next generator in the chain; it is set only through RegisterGenerator and stays null
         /// until the first registration.
         /// </summary>
@@ -48,11 +57,16 @@
         }
 
         /// <summary>
-        /// A null panel fails every is check and falls through to the chain. If one of these types
-        /// derives from another, the earlier check wins, so the order of the tests matters.
+        /// A mapping added through RegisterTab is used before any built-in check. A null panel fits
+        /// no mapping, fails every is check and falls through to the chain. If one of the built-in
+        /// types derives from another, the earlier check wins, so the order of the tests matters.
         /// </summary>
         public AlsarenTabItem GenerateTab(IPanel panel)
         {
+            TabRegistration registration = FindRegistration(panel);
+            if (registration != null)
+                return registration.CreateTab(panel);
+
             // The four SimpleUI view models leave IgnoreFalse at the AlsarenTabItem default, while
             // every later branch sets it to false explicitly.
             if (panel is SimpleUITissueViewModel)
@@ -167,6 +181,58 @@
         }
 
         /// <summary>
+        /// Maps a view model type, and every type derived from it, to the content that
+        /// createContent builds. The mapping takes precedence over the built-in checks and the
+        /// chain, and a second call for the same type replaces the first. createContent runs once
+        /// for each generated tab. When ignoreFalse is null, IgnoreFalse keeps the AlsarenTabItem
+        /// default; the built-in tabs other than the four SimpleUI ones use false.
+        /// </summary>
+        public void RegisterTab<TPanel>(Func<object> createContent, bool? ignoreFalse = null)
+            where TPanel : IPanel
+        {
+            if (createContent == null)
+                throw new ArgumentNullException("createContent");
+
+            var registration = new TabRegistration(typeof(TPanel), createContent, ignoreFalse);
+            int index = _registrations.FindIndex(r => r.PanelType == registration.PanelType);
+            if (index < 0)
+                _registrations.Add(registration);
+            else
+                _registrations[index] = registration;
+        }
+
+        /// <summary>
+        /// Drops the mapping for exactly this view model type, so that its panels are served by a
+        /// mapping for a base type, the built-in checks or the chain again. Returns false when
+        /// there was no such mapping. Tabs that were already generated are not touched.
+        /// </summary>
+        public bool UnregisterTab<TPanel>() where TPanel : IPanel
+        {
+            return _registrations.RemoveAll(r => r.PanelType == typeof(TPanel)) > 0;
+        }
+
+        /// <summary>
+        /// Picks the mapping whose type is closest to the panel's own type, whatever the order of
+        /// registration. Between unrelated interfaces the earlier registration is kept. Returns
+        /// null when nothing fits, which includes a null panel.
+        /// </summary>
+        private TabRegistration FindRegistration(IPanel panel)
+        {
+            TabRegistration best = null;
+            foreach (TabRegistration registration in _registrations)
+            {
+                if (!registration.PanelType.IsInstanceOfType(panel))
+                    continue;
+
+                // Both types fit the panel, so the more derived of the two is the closer match.
+                if (best == null || best.PanelType.IsAssignableFrom(registration.PanelType))
+                    best = registration;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Appends to the end of the chain. For example, registering A and then B sets SubGenerator
         /// to A and then calls A.RegisterGenerator(B), so B is consulted only after this generator
         /// and A. A duplicate registration is passed down like any other.
@@ -182,5 +248,38 @@
                 SubGenerator.RegisterGenerator(generator);
             }
         }
+
+        /// <summary>
+        /// One mapping from a view model type to the tab that is built for it.
+        /// </summary>
+        private sealed class TabRegistration
+        {
+            private readonly Func<object> _createContent;
+            private readonly bool? _ignoreFalse;
+
+            public TabRegistration(Type panelType, Func<object> createContent, bool? ignoreFalse)
+            {
+                PanelType = panelType;
+                _createContent = createContent;
+                _ignoreFalse = ignoreFalse;
+            }
+
+            public Type PanelType
+            {
+                get;
+                private set;
+            }
+
+            public AlsarenTabItem CreateTab(IPanel panel)
+            {
+                var tab = new AlsarenTabItem();
+                if (_ignoreFalse.HasValue)
+                    tab.IgnoreFalse = _ignoreFalse.Value;
+
+                tab.Content = _createContent();
+                tab.DataContext = panel;
+                return tab;
+            }
+        }
     }
 }
